When the upgrade tests cannot set up their installed release, they fail with bare platform messages. If the "data" folder is not beside the test assembly, the error shows only a path. If the run is not elevated, the error is a plain access-denied on a machine-wide registry key. Every test in the collection then fails the same unclear way. The failures should say what is missing and what to do about it.

TestProducts sets up the release the first time a test reads InstallFolder or CopySampleSolution. Install copies the InstalledProduct folder with Copy, then deletes and recreates the installed-products key under HKEY_LOCAL_MACHINE. Copy calls Directory.GetFiles on the source with no check first. When the data folder was not copied to the output, that throws DirectoryNotFoundException carrying only the path, and nothing says the folder is expected to ship beside the test assembly. Writing under HKEY_LOCAL_MACHINE from a non-elevated process fails in DeleteSubKeyTree or CreateSubKey with UnauthorizedAccessException. That message names the key but does not say the tests need administrator rights. The Lazy is built from the function alone, so it caches the exception thrown by Install and rethrows it from root.Value to every later caller. One unclear message therefore becomes the failure text of every test in the collection.

I want to improve the text and keep the exception types. Copy will check Directory.Exists(source) first and throw DirectoryNotFoundException with a sentence naming the missing folder. The sentence also says the tests expect their "data" folder beside the test assembly. In Install, the registry delete and create go inside a try block. A catch for UnauthorizedAccessException rethrows the same type, with a message that names HKEY_LOCAL_MACHINE plus ProductListEx.InstalledProductsKey, says this needs administrator rights, and keeps the original as the inner exception. Because the types stay the same, nothing that inspects the type sees a difference. Callers read InstallFolder or call CopySampleSolution, and they get the same values as before on a machine where setup works.

I considered checking elevation up front instead. That would guess at the cause, while catching the actual failure reports only what really happened. I also considered catching SecurityException, which the registry API documents for missing permissions. That needs another import and probably does not occur on a current runtime, so I leave it out. The snapshot in SavedKey is taken before the try block, as now. If the delete succeeds and the create fails, the fixture's PutBack still restores the key. The check in Copy applies to both data sources, InstalledProduct and SampleSolution. Copy's source is always a folder under data, so the wording fits both.

For example, a non-elevated run with the data in place today fails in DeleteSubKeyTree with the platform's access-denied text. With the change, it fails with UnauthorizedAccessException whose message reads "The tests install their release under HKEY_LOCAL_MACHINE\" followed by the key, then says that this needs administrator rights and to run the tests from an elevated prompt. A build where data\SampleSolution is missing today reports only "Could not find a part of the path" with the path. With the change, it reports "The test data folder '…\data\SampleSolution' is missing." followed by the hint about the build output.

A test could point Copy at a folder that does not exist and check that the message contains the folder path. The registry case is hard to pin down in a test, because the tests themselves run elevated.

@@ -58,6 +58,13 @@
 
         static void Copy(string source, string target)
         {
+            // Without this check GetFiles names only the path, and every test in the collection
+            // fails with it.
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException(
+                    "The test data folder '" + source + "' is missing. The tests expect their \"data\" folder beside the test assembly; check that the build copies it to the output.");
+            }
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Substring drops the source path and the separator after it. For example,
@@ -75,16 +82,26 @@
             Copy(Path.Combine(data, "InstalledProduct"), Path.Combine(folder, "install"));
             // The tests' release is the only installed product.
             found = new SavedKey(Registry.LocalMachine, ProductListEx.InstalledProductsKey);
-            // Passing false makes a missing key not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(ProductListEx.InstalledProductsKey, false);
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductListEx.InstalledProductsKey + @"\Test Release 12"))
+            try
             {
-                // The default value holds the install folder. AssemblyVersion and
-                // MinimumFrameworkVersion are what ProductListTests reads back as the installed
-                // product's version and framework.
-                key.SetValue(string.Empty, Path.Combine(folder, "install"));
-                key.SetValue("AssemblyVersion", NewVersion);
-                key.SetValue("MinimumFrameworkVersion", "4.0");
+                // Passing false makes a missing key not an error.
+                Registry.LocalMachine.DeleteSubKeyTree(ProductListEx.InstalledProductsKey, false);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductListEx.InstalledProductsKey + @"\Test Release 12"))
+                {
+                    // The default value holds the install folder. AssemblyVersion and
+                    // MinimumFrameworkVersion are what ProductListTests reads back as the installed
+                    // product's version and framework.
+                    key.SetValue(string.Empty, Path.Combine(folder, "install"));
+                    key.SetValue("AssemblyVersion", NewVersion);
+                    key.SetValue("MinimumFrameworkVersion", "4.0");
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The Lazy root keeps this exception and rethrows it to every test, so the message
+                // says what to do, not only which key was denied.
+                throw new UnauthorizedAccessException(
+                    @"The tests install their release under HKEY_LOCAL_MACHINE\" + ProductListEx.InstalledProductsKey + ", which needs administrator rights. Run the tests from an elevated prompt.", e);
             }
             return folder;
         }
